On the sales history list, the receipt number filter can only be reached with the mouse or by tabbing through the other filters. A clerk looking up one receipt after another needs it constantly. Ctrl+F should put the cursor in that filter while the list is showing, with any earlier number selected so typing replaces it. While a sale's detail is open, nothing should change.

The view already has one place for keys, OnViewKeyDown, but it only knows Escape. Its first condition returns for any key other than Escape, for Escape with a modifier, and whenever the detail is not open. So while the list is showing, the handler does nothing at all. The receipt number box is also a local variable inside the list builder, so nothing outside that method can point at it. Those two facts together are why there is no quick way to the filter.

I need a reference to the box that outlives the builder. The name scope held in the names field is one candidate, since FocusSoon already finds the reason boxes through it. But the comment on that field describes registrations made by the detail builder, and a lookup by string brings a null case I don't need. A readonly field holding the TextBox is more direct: the builder binds it exactly as it binds the local today, with the same MinWidth, text, watermark and automation name. FocusSoon is also the wrong tool here, because it posts the focus move for boxes that have only just become visible. This box is already visible when the list is showing, so I can focus it immediately.

The new check goes ahead of the Escape check, because that one returns early for everything else. It asks for Key.F with KeyModifiers exactly equal to Control and the detail not open. With "1042" in the box and focus in another filter, Ctrl+F today passes through the handler unhandled and focus stays put. With the new check, the event is marked handled, the receipt box takes focus and "1042" is selected, so typing "1043" replaces it. SelectAll comes after Focus so that gaining focus can't undo the selection. The text itself isn't touched, so the shortcut alone doesn't alter the InvoiceQuery binding or trigger a new search.

With the detail open, Ctrl+F doesn't match, reaches the existing condition and returns unhandled, as it does now. That matters because the receipt box belongs to the hidden list page at that point. Ctrl+Shift+F and a plain "f" typed into a filter don't match either, because the modifiers are compared for equality. Escape keeps its current path, since the new branch only catches F. As with Escape, the shortcut works only while keyboard focus is somewhere inside the view, which is a reasonable limit for a view-level key.

A test should pin down that Ctrl+F on the list focuses the box, selects its whole text and marks the event handled. It should also check that the same key with the detail open stays unhandled, that Ctrl+Shift+F does nothing, and that an empty box simply takes focus. The host composes the view by passing it the model, and that constructor call needs no change.

@@ -38,6 +38,11 @@
     /// later looks the boxes up in it by name.
     /// </summary>
     private readonly NameScope names = new();
+    /// <summary>
+    /// The receipt number filter. BuildListPage binds and places it; it is kept here so that
+    /// OnViewKeyDown can move focus to it.
+    /// </summary>
+    private readonly TextBox invoiceQueryBox = new() { MinWidth = 180 };
 
     public SalesHistoryView(SalesHistoryViewModel model)
     {
@@ -98,11 +103,10 @@
         branch.Bind(PickerBox.NoResultsTextProperty, Bound("NoMatchesLabel"));
         filters.Children.Add(ShownWhen(Field("BranchLabel", branch), "ShowBranchFilter"));
 
-        var invoice = new TextBox { MinWidth = 180 };
-        invoice.Bind(TextBox.TextProperty, new ReflectionBinding("InvoiceQuery") { Mode = BindingMode.TwoWay });
-        invoice.Bind(TextBox.WatermarkProperty, Bound("InvoiceSearchLabel"));
-        invoice.Bind(Avalonia.Automation.AutomationProperties.NameProperty, Bound("InvoiceLabel"));
-        filters.Children.Add(Field("InvoiceLabel", invoice));
+        invoiceQueryBox.Bind(TextBox.TextProperty, new ReflectionBinding("InvoiceQuery") { Mode = BindingMode.TwoWay });
+        invoiceQueryBox.Bind(TextBox.WatermarkProperty, Bound("InvoiceSearchLabel"));
+        invoiceQueryBox.Bind(Avalonia.Automation.AutomationProperties.NameProperty, Bound("InvoiceLabel"));
+        filters.Children.Add(Field("InvoiceLabel", invoiceQueryBox));
 
         var totalOperator = new ComboBox
         {
@@ -294,9 +298,22 @@
 
     private void OnVoidCancel(object? sender, RoutedEventArgs e) => model.CancelVoiding();
 
-    /// <summary>Escape steps back: out of an open composer first, then out of the detail.</summary>
+    /// <summary>
+    /// Ctrl+F goes to the receipt number filter while the list is showing. Escape steps back: out of
+    /// an open composer first, then out of the detail.
+    /// </summary>
     private void OnViewKeyDown(object? sender, KeyEventArgs e)
     {
+        // The box is already visible while the list shows, so focus can move at once. Selecting its
+        // text lets the clerk type the next number over the last one.
+        if (e.Key == Key.F && e.KeyModifiers == KeyModifiers.Control && !model.IsDetailOpen)
+        {
+            e.Handled = true;
+            invoiceQueryBox.Focus();
+            invoiceQueryBox.SelectAll();
+            return;
+        }
+
         // Escape with any modifier, or Escape while the list is showing, is left unhandled and
         // continues to the focused control.
         if (e.Key != Key.Escape || e.KeyModifiers != KeyModifiers.None || !model.IsDetailOpen)
